The egg tray only accepts a drop inside the bounds of the first entry of its target list, even though that list is an array. The same applies to the pose: there is one fixed pose for every drop. Scenes that want the tray to go into one of several spots, each with its own resting pose, cannot be built today. I want an opt-in setting that lets any target count, with an optional pose per target. Listeners should also be able to tell which target was hit. Existing setups must behave exactly as they do now.

Today OnMouseDrag moves the object to the cursor's world point plus the grab offset. It then runs a nested chain of strict comparisons against `Rects[0].GetComponent<Renderer>().bounds`: x above min.x and below max.x, y above min.y and below max.y. The last test is joined with `GameManager.Instance.depthMaskObjectNotInstansited == false`. Inside that chain the fix sound plays and the arrow turns transparent. If `fixed_position` is set, the object copies that pose's position, local rotation and scale, the component destroys itself, and `Scene1.Tool3()` is called. No other entry of `Rects` is ever read, and the doc comment on the field says so.

So the array type promises more than the code delivers. A designer who fills two slots sees the second one ignored. There is also only one pose, so even if a second zone were tested, the tray would land in the first zone's pose. A game with several valid places for the same tool needs both pieces: more than one zone, and a pose that matches the zone that was hit.

I don't want to change the meaning of existing scenes. Elsewhere in the program the tray is set up with a single target and a single fix pose, and other scenes may already have extra entries in `Rects` that were left unused. For that reason the new behaviour sits behind a public bool, `acceptAnyRect`, which defaults to false. With it off, exactly one zone is tested, and it is `Rects[0]`, as now. With it on, every entry is tested in index order and the lowest matching index wins. That makes overlapping zones deterministic.

For poses I add a parallel array, `fixedPositions`, matched to `Rects` by index. A slot that is missing (array null or too short) or empty falls back to `fixed_position`. So an empty array keeps the single shared pose, and a scene can give only some zones their own pose. One subtlety: the lookup also runs in default mode with index 0. If someone fills `fixedPositions[0]`, it takes precedence over `fixed_position`. Nobody has that slot today, so nothing changes. I document the precedence on both fields.

The comparison logic moves into a private helper, `FindDropZone`, which returns an index or -1. I chose this over keeping the nested ifs inside a loop. The four bounds tests collapse into one condition on a local `Bounds`, and the drag handler then reads as "find the zone, then act on it". The comparisons stay strict, so a point exactly on an edge is still rejected. The helper still starts with `Rects.Length == 0 → -1`, which keeps the present rule that an empty array turns the test off. A null `Rects` array still throws on `.Length`, as it does now.

The GameManager check stays out of the helper and runs only after a zone has been found, through `hitZone >= 0 && ...depthMaskObjectNotInstansited == false`. Today the flag is read only when the point is already inside the bounds, because of how the `&&` sits in the innermost if. Keeping it behind the zone check preserves both that order and the short-circuit.

Null entries need a decision. In default mode I index `Rects[0]` and call `GetComponent<Renderer>()` exactly as before. A missing object or renderer fails the same way it does now, and I am not quietly changing that. In the new mode, null entries are skipped, because a sparse array of optional zones is a reasonable thing to build and one hole should not break dragging. An entry that exists but has no Renderer still throws in either mode, the same as `Rects[0]` does today.

For listeners I add `PlacedRectIndex`, a read-only property backed by a private field that starts at -1. OnMouseDown resets it to -1 right after the return point is saved. OnMouseDrag sets it to the hit index before any feedback runs. The Destroy call is deferred by Unity, so `ActionMoveEvent` is still raised on the placing frame, and a listener can read the index there. When no pose is available, the success branch fires on every frame inside a zone without locking, and the index then reflects the zone the object is currently in. That is why the field comment speaks of the zone the last drop test hit during the current press, not of a finished placement. I add a summary to `ActionMoveEvent` and extend the comment above its raise to say this.

Here is a concrete case. `Rects[0]` has bounds x from -1 to 1 and y from 0 to 2, and `Rects[1]` has bounds x from 3 to 5 and y from 0 to 2. With `acceptAnyRect` at its default false, dragging to (4, 1) does nothing in both the current and the new code. Only zone 0 is tested, so the tray just follows the cursor. Dragging to (0.5, 1) hits zone 0 in both versions, snaps to `fixed_position` (no `fixedPositions` set), destroys the component and calls Tool3. `PlacedRectIndex` reads 0 during the following move event.

Now switch `acceptAnyRect` on and set `fixedPositions[1]`. Dragging to (4, 1) now hits zone 1, plays the fix sound, hides the arrow, snaps to `fixedPositions[1]`'s position, rotation and scale, and calls Tool3, and `PlacedRectIndex` is 1. If `fixedPositions[1]` is left empty, the tray snaps to `fixed_position` instead. A drag to (1, 1) still fails in every mode, because x equal to max.x is not strictly less.

The header comment at the top of the class says the object locks when it enters "the first target renderer's bounds". That needs a qualifier for the new mode. The `Rects` and `fixed_position` summaries also describe single-zone behaviour and must be rewritten. The comment above the drop test is reworded to cover both modes, and its example numbers remain correct. The snap comment stays, reflowed to the shallower indentation.

Nothing else in the file changes meaning. OnMouseUp still returns the object to `setPosOnUP` and undoes the press effects. `Functionality_Off`, `downArrow` and the press sequence are untouched apart from the index reset. The existing `fixed_position` field keeps its name and type, so scenes and setup code that assign it keep working. Other code enables the component by its type name, and the test helper builds it with a single target and fix pose, so both keep the behaviour they get today.

A test should pin down several things. With the flag off, a point inside only `Rects[1]` is ignored. With the flag on, the same point places the tray with index 1. Overlapping zones resolve to the lower index. An empty `fixedPositions` slot falls back to `fixed_position`. Points on an edge are rejected. A true depth-mask flag still blocks placement. `PlacedRectIndex` goes back to -1 on the next press after a drag that hit a zone without a pose.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag this sprite with the mouse. While it is being dragged, once its position
- * enters the first target renderer's bounds, it locks to a preset pose and tells the scene to go
- * on through Scene1.Tool3. A press records the grab offset and the return point, starts the
+ * enters the first target renderer's bounds (or, with acceptAnyRect set, those of any Rects
+ * entry), it locks to that zone's preset pose and tells the scene to go on through Scene1.Tool3.
+ * A press records the grab offset and the return point, starts the
  * sounds, particles, animation and work-area object, and moves the guide arrow to its next spot.
  * Each drag frame moves the object and tests the target, and release snaps it back and undoes the
  * press effects. Each mouse handler raises its matching event after its own work.
@@ -43,18 +44,44 @@
     public GameObject[] IndicationPosition;
 
     /// <summary>
-    /// Only element 0 is used: its Renderer bounds form the drop zone tested in OnMouseDrag, and an
-    /// empty array turns the test off.
+    /// Drop zones tested in OnMouseDrag through their Renderer bounds. By default only element 0 is
+    /// used; with acceptAnyRect set every entry is tested in index order and the first hit wins.
+    /// An empty array turns the test off.
     /// </summary>
     public GameObject[] Rects;
 
+    /// <summary>
+    /// When true, a drop inside any Rects entry counts, not just Rects[0]. Null entries are skipped
+    /// in this mode. Off by default, so existing setups keep their single drop zone.
+    /// </summary>
+    public bool acceptAnyRect = false;
+
     public GameObject Particles;
 
     /// <summary>
-    /// Pose taken on success; without it the fix sound plays and the arrow hides on each frame in
-    /// the zone, but the object stays draggable.
+    /// Pose taken on success when the hit zone has no own entry in fixedPositions; without any pose
+    /// the fix sound plays and the arrow hides on each frame in the zone, but the object stays
+    /// draggable.
     /// </summary>
     public GameObject fixed_position;
+
+    /// <summary>
+    /// Optional per-zone poses, matched to Rects by index. A missing or empty slot falls back to
+    /// fixed_position, so leaving this array empty keeps the single shared pose. A filled slot 0
+    /// takes precedence over fixed_position.
+    /// </summary>
+    public GameObject[] fixedPositions;
+
+    /// <summary>
+    /// Index into Rects of the zone the last drop test hit during the current press, or -1 if none
+    /// has hit yet.
+    /// </summary>
+    private int placedRectIndex = -1;
+
+    public int PlacedRectIndex
+    {
+        get { return placedRectIndex; }
+    }
 
     public AudioSource tool_voice_sound;
 
@@ -83,6 +110,9 @@
     /// </summary>
     public event Action ActionDownEvent;
 
+    /// <summary>
+    /// Raised on each drag frame; on a frame that hits a zone, PlacedRectIndex already names it.
+    /// </summary>
     public event Action ActionMoveEvent;
 
     /// <summary>
@@ -119,6 +149,8 @@
        new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         // Saved before anything moves the object, so OnMouseUp can return it here.
         setPosOnUP = gameObject.transform.position;
+        // A new press starts with no zone hit yet.
+        placedRectIndex = -1;
 
 
 
@@ -191,60 +223,49 @@
 
 
 
-        // Drop test on the Rects[0] renderer bounds with strict comparisons, so a point exactly on
-        // an edge fails; bounds x from -1 to 1 and y from 0 to 2 accept (0.5, 1). It also needs
+        // Drop test on the renderer bounds of Rects[0], or of every Rects entry when acceptAnyRect
+        // is set, with strict comparisons, so a point exactly on an edge fails; bounds x from -1 to
+        // 1 and y from 0 to 2 accept (0.5, 1). It also needs
         // GameManager.Instance.depthMaskObjectNotInstansited to be false.
-        if (Rects.Length != 0)
-        {
-            if (currentPosition.x > Rects[0].GetComponent<Renderer>().bounds.min.x)
-            {
-                if (currentPosition.x < Rects[0].GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (currentPosition.y > Rects[0].GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (currentPosition.y < Rects[0].GetComponent<Renderer>().bounds.max.y &&
-                              GameManager.Instance.depthMaskObjectNotInstansited == false)
-                        {
-                            Debug.Log("testtttt");
-
-                            if (tool_fix_sound)
-                            {
-                                tool_fix_sound.Play();
-                            }
-
-                            if (Arrow)
-                            {
-                                Arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                            }
-
-
-
-                            // The snap, the removal of this component and the Tool3 call happen
-                            // only here; once the component is gone, this script stops handling
-                            // the object.
-                            if (fixed_position)
-                            {
-
-
-                                gameObject.transform.position = fixed_position.transform.position;
-                                gameObject.transform.localRotation = fixed_position.transform.localRotation;
-                                gameObject.transform.localScale = fixed_position.transform.localScale;
-
-
-
-                                Destroy(gameObject.GetComponent<EggTray_Drag>());
-
-                                // Requires a scene object named Scene1 that carries the Scene1
-                                // component; Tool3 starts the scene's closing tweens.
-                                GameObject.Find("Scene1").GetComponent<Scene1>().Tool3();
-
-                            }
-
-                        }
-                    }
-
-                }
-            }
+        int hitZone = FindDropZone(currentPosition);
+        if (hitZone >= 0 && GameManager.Instance.depthMaskObjectNotInstansited == false)
+        {
+            placedRectIndex = hitZone;
+            Debug.Log("testtttt");
+
+            if (tool_fix_sound)
+            {
+                tool_fix_sound.Play();
+            }
+
+            if (Arrow)
+            {
+                Arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            }
+
+
+
+            // The snap, the removal of this component and the Tool3 call happen only here; once
+            // the component is gone, this script stops handling the object.
+            GameObject pose = PoseForZone(hitZone);
+            if (pose)
+            {
+
+
+                gameObject.transform.position = pose.transform.position;
+                gameObject.transform.localRotation = pose.transform.localRotation;
+                gameObject.transform.localScale = pose.transform.localScale;
+
+
+
+                Destroy(gameObject.GetComponent<EggTray_Drag>());
+
+                // Requires a scene object named Scene1 that carries the Scene1
+                // component; Tool3 starts the scene's closing tweens.
+                GameObject.Find("Scene1").GetComponent<Scene1>().Tool3();
+
+            }
+
         }
 
 
@@ -260,7 +281,8 @@
         }
 
 
-        // Raised on every drag frame, including the one that placed the object.
+        // Raised on every drag frame, including the one that placed the object; PlacedRectIndex
+        // is already set on that frame.
         if (ActionMoveEvent != null)
         {
             ActionMoveEvent();
@@ -402,4 +424,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the Rects entry whose Renderer bounds strictly contain point in x and
+    /// y, or -1 when none does. Only Rects[0] is tested unless acceptAnyRect is set; then null
+    /// entries are skipped and the lowest matching index wins.
+    /// </summary>
+    private int FindDropZone(Vector3 point)
+    {
+        if (Rects.Length == 0)
+        {
+            return -1;
+        }
+
+        int count = acceptAnyRect ? Rects.Length : 1;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (acceptAnyRect && Rects[i] == null)
+            {
+                continue;
+            }
+
+            Bounds zone = Rects[i].GetComponent<Renderer>().bounds;
+
+            if (point.x > zone.min.x && point.x < zone.max.x &&
+                point.y > zone.min.y && point.y < zone.max.y)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Pose for the zone at index: its fixedPositions slot when that exists and is set, otherwise
+    /// fixed_position.
+    /// </summary>
+    private GameObject PoseForZone(int index)
+    {
+        if (fixedPositions != null && index < fixedPositions.Length && fixedPositions[index])
+        {
+            return fixedPositions[index];
+        }
+
+        return fixed_position;
+    }
+
 }
